After exporting the units-of-measure grid to Excel, PDF or CSV, nothing tells the user that the export succeeded or where the file went. To check the result they have to find the file in Explorer and open it themselves. Once a file has been written, the user should get a short confirmation that shows the full path and offers to open the file in its default program. Cancelling the save dialog should still do nothing. If no program is associated with the file type, the user should get a clear message instead of a crash.

Today ExportToFile looks up the element named tableView and builds a SaveFileDialog whose filter and default extension match the requested ExportFormat. If the user confirms, it calls the matching export method on the table view. Once the switch has run, the method simply ends. The user gets no feedback, and the chosen path is not shown anywhere after the dialog closes. For a screen whose main job is producing a file to look at, that final step is missing.

The outcome I want is a confirmation after a real export. It should show the full path and ask, with Yes and No, whether to open the file now. Yes hands the file to the Windows shell, which starts whatever program is registered for .xlsx, .pdf or .csv. No closes the prompt and leaves things as they are now.

I will put the prompt in a separate private method, OfferToOpen, called once after the switch with dialog.FileName. I considered putting a call into each of the three cases. That would repeat the same line three times, and the three cases differ only in which export method runs. One call after the switch also follows the existing comment: every enum value has its own case, so by the time control passes the switch an export has run. I will extend that comment to say the user is then offered the file. The header comment at the top of the file describes the flow step by step and would otherwise stop at the export call, so it gets one more sentence too.

Cancellation needs no new handling. The early return when ShowDialog().GetValueOrDefault() is false, or when the result is null, already exits before the switch, so a cancelled dialog never reaches the prompt. The same applies to the silent return when tableView cannot be found. If an export method throws, for example because the target file is locked by another program, the exception leaves ExportToFile before OfferToOpen runs. So the user is never offered a file that failed to write. I keep it that way on purpose and do not add new error handling around the exports, because that is a separate concern.

To be safe anyway, OfferToOpen checks File.Exists first. If the export returned normally but produced no file, an "open it?" question would be misleading, so the method returns quietly. This needs System.IO. Environment.NewLine, used to lay out the message text, needs System. ProcessStartInfo and Process need System.Diagnostics. Win32Exception needs System.ComponentModel. These four imports go next to the existing using lines.

To open the file I use Process.Start with a ProcessStartInfo for the path and UseShellExecute set to true. On modern .NET, UseShellExecute defaults to false, so starting a document path without it would try to run the .xlsx or .pdf as an executable and fail. Setting the flag makes the shell resolve the associated program, which is exactly what "open in its default program" means. When no program is associated, for example a machine with no PDF reader, the shell call throws Win32Exception. I catch only that exception and show a warning. The warning says the file was saved and includes the system's message. The user then knows the export itself worked and can still open the file some other way. I leave other exception types alone, because they would point to a real bug rather than a missing file association.

For the dialogs I use the plain MessageBox.Show overloads without an owner window. Window.GetWindow(this) could return null if the control is not hosted in a window yet, and the owner overload does not accept null, so passing an owner would need an extra branch that adds nothing useful here. The message texts are in English, like the existing filter strings ("Excel Workbook (*.xlsx)|*.xlsx" and the others), so the screen stays consistent.

An example. The user clicks the XLSX item and picks C:\Temp\units.xlsx. Under the present lines, ExportToXlsx writes the file and the method returns without any visible result. Under the new lines, the same file is written and then a box titled "Export complete" shows the path and asks whether to open it. Answering Yes starts the spreadsheet program with that file. Answering No ends the flow. A second example: the user clicks CSV and cancels the dialog. Both before and after the change, the method returns at the GetValueOrDefault check and nothing else happens.

Callers outside this class are not affected. The view is still created by its type name through the "ShowJednostki" message and through the import wizard step that refers to JednostkaMiaryCollectionView. The public constructor and the class name stay the same. The three ItemClick handlers keep their signatures, so the XAML that probably wires them up still binds.

A test should confirm three things. Cancelling the save dialog shows no prompt. A successful export to each of the three formats shows the prompt with the exact chosen path. Answering No starts no process. Since message boxes and the shell are hard to drive from unit tests, this is probably best checked manually. One case worth trying by hand is a file type with no associated program, to confirm the warning appears and the application keeps running.

@@ -2,8 +2,13 @@
  * Exports the grid's TableView to XLSX, PDF or CSV. Each toolbar item passes one ExportFormat to
  * ExportToFile, which looks up the view named tableView, asks for a target file with a save dialog
  * set up for that format, and calls the DevExpress export method that matches the format.
+ * After a file has been written the user is told where it went and may open it right away.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,7 +76,8 @@
                 return;
             }
 
-            // Each enum value has its own case, so an export always runs once a file was chosen.
+            // Each enum value has its own case, so an export always runs once a file was chosen,
+            // and the user is then offered to open the written file.
             switch (format)
             {
                 case ExportFormat.Xlsx:
@@ -83,6 +89,44 @@
                 case ExportFormat.Csv:
                     tableView.ExportToCsv(dialog.FileName);
                     break;
+            }
+
+            // Only reached when the export returned normally; a failing export throws before
+            // the user is asked anything.
+            OfferToOpen(dialog.FileName);
+        }
+
+        private static void OfferToOpen(string fileName)
+        {
+            // Nothing to offer if the export did not leave a file behind.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                $"The file was saved to:{Environment.NewLine}{fileName}{Environment.NewLine}{Environment.NewLine}Do you want to open it now?",
+                "Export complete",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute lets Windows pick the program associated with the extension.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(
+                    $"The file was saved, but it could not be opened:{Environment.NewLine}{ex.Message}",
+                    "Export complete",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
